On the conflict screen the operator's answer to a pending planogram slot is one-way and half-recorded. Accept overwrites the current slot with nothing kept to go back to. Reject sets the same flag as Accept, so nothing can tell the two answers apart. Reject also has no command the view can bind to, unlike Accept.

Operators need to be able to:
- reject from the view;
- change their mind, where rejecting after an accept puts the original slot back;
- take back an answer entirely.

The answer they gave should also be readable.

Callers that only set or read the existing accepted flag must keep working as they do now.

The selection view model holds a current planogram slot and a pending one. It gives the operator two ways to answer.

Accept checks PendingSelection for null. If it is not null, it assigns the pending slot to CurrentSelection, and then it sets Accepted to true. Reject only sets Accepted to true. Accepted has no change notification, and its own comment already says it records that the operator answered, not which answer was given.

Only Accept is exposed as a command, through AcceptPendingCommand. Reject is a public method that nothing in the view model wires to a command. FillCommand is the only other command, and it is bound to DoFill.

That leaves three gaps, all about the operator's answer.

The first is that Accept is destructive. Once CurrentSelection is replaced, the slot that was there before is gone. No field keeps it, so an operator who taps accept by mistake cannot get back to the original.

The second is that Reject after an accept does not undo anything. Its comment says it leaves CurrentSelection untouched, so the pending slot stays in place even though the last answer was a rejection.

The third is that Accepted reads the same after either answer. Any code that later wants to know which answer was given has no way to ask.

Take an example: a current slot with Id A and a pending slot with Id B. Today, Accept leaves CurrentSelection as B and Accepted as true. A following Reject leaves CurrentSelection as B and Accepted as true, and there is no path back to A.

With the new behaviour, Accept gives B and records an accept. Reject then gives A again and records a rejection. An undo at any point gives A, with Accepted back to false and the answer cleared.

I want the answer stored as a value with three states: unanswered, accepted pending and rejected pending. I will declare it as a small public enum next to the class and expose it as a Decision property. Its setter raises PropertyChanged like most setters in the class, so a view can react to it.

A two-state bool would not do, because it cannot say "not answered yet". A nullable bool could, but it reads badly at call sites.

I leave Accepted exactly as it is, without notification and with the same meaning. The conflict code builds selection view models and sets Accepted to true directly, and that must still compile and behave the same. In that path Decision simply stays at its unanswered value, and I will document this on the property.

To make Accept reversible I keep the replaced slot in a private nullable field. Accept captures CurrentSelection into it before promoting the pending slot. It does so only when the recorded decision is not already an accept, so a second Accept cannot overwrite the remembered original with the pending slot itself.

If PendingSelection is null, Accept still captures the current slot and still records an accept. Restoring later then just puts back the same slot, which is harmless. This keeps the existing rule that Accepted becomes true even with no pending slot.

Reject and the new undo both need to put back the replaced slot, so that logic lives in one private helper. It assigns the remembered slot back to CurrentSelection only when the recorded decision is an accept, and it always clears the remembered field afterwards.

Reject calls the helper first, then sets Accepted to true and records a rejection. This is a deliberate change to Reject's comment, which today says it never touches CurrentSelection. Reject now restores the original when it follows an accept, and leaves CurrentSelection untouched otherwise. When Reject is the first answer, nothing changes compared with today apart from the recorded decision.

The undo method returns early when no decision was recorded. That covers the case where a caller set Accepted directly: undo then does nothing rather than clearing a flag it did not set. Otherwise it calls the helper, sets Accepted back to false and sets Decision back to unanswered.

I considered resetting Accepted unconditionally in undo. I rejected that because it would quietly undo the conflict code's own direct assignment.

Both new methods get commands in the constructor, built with RelayCommand the same way as AcceptPendingCommand and FillCommand, so a view can bind them. The constructor also sets Decision to unanswered next to the existing Accepted = false, so the starting state is explicit.

The comments that my change would make false get corrected. The header paragraph says Accept and Reject both set Accepted. The Accepted comment says nothing records which answer was given. The Reject comment says CurrentSelection is never touched.

There are a few edge cases:
- CurrentSelection may legitimately be null before an accept; the conflict code tests for that. The remembered field is nullable, so undoing an accept can restore null, which is the correct original state.
- Undo does not reverse Fill. Fill writes new fill dates to the repository for every slot with the current Id and broadcasts a ParRefillMessage. Those writes stay, and I say so in the undo comment rather than trying to roll back stored data.
- Undo and Reject change CurrentSelection but do not recompute the par and fill labels. The conflict screen calls Fillable to build those, so it probably needs to call Fillable again after a restore. That is a concern for the view and still has to be checked there.

Tests should pin down the following:
- Accept then undo restores the original slot and leaves Accepted false.
- Accept, Accept, undo still restores the original rather than the pending slot.
- Accept then Reject gives back the original and records a rejection.
- Reject alone leaves CurrentSelection unchanged but records a rejection.
- Undo after only setting Accepted directly leaves Accepted true.
- Accept with a null pending slot still records an accept and undo leaves the slot where it was.

@@ -3,7 +3,9 @@
  * accept the pending slot or record a refill. The constructor caches localized labels and hides
  * the fill area. Fillable then rebuilds the par, fill-date and to-fill texts from CurrentSelection
  * and the equipment repository, and reports whether a refill is due. Accept and Reject both set
- * Accepted; Accept first promotes a non-null pending slot to current. FillCommand waits half a
+ * Accepted and record which answer was given; Accept first promotes a non-null pending slot to
+ * current, while Reject and an undo put back a slot that an earlier Accept replaced. Reject and
+ * undo are also exposed as commands. FillCommand waits half a
  * second, then Fill stamps the matching stored slots with a new fill date and broadcasts a
  * ParRefillMessage.
  */
@@ -24,6 +26,17 @@
 namespace Ui.Kiosk
 {
     /// <summary>
+    /// The operator's answer to a pending slot, kept alongside Accepted so the view model can tell
+    /// an accepted pending slot from a rejected one.
+    /// </summary>
+    public enum SelectionDecision
+    {
+        None,
+        AcceptedPending,
+        RejectedPending
+    }
+
+    /// <summary>
     /// Setters write the field and raise PropertyChanged on every assignment without comparing old
     /// and new values, so assigning an equal value still notifies the view.
     /// </summary>
@@ -36,6 +49,13 @@
         private ImageSource _currentProductImage;
 
         private bool _accepted;
+        private SelectionDecision _decision;
+
+        /// <summary>
+        /// The current slot as it was before Accept promoted the pending one, so that an undo or a
+        /// later Reject can put it back.
+        /// </summary>
+        private PlanogramSlot? _selectionBeforeAccept;
 
         private int _toFillValue;
         /// <summary>
@@ -86,6 +106,8 @@
 
         public ICommand AcceptPendingCommand { get; private set; }
         public ICommand FillCommand { get; private set; }
+        public ICommand RejectPendingCommand { get; private set; }
+        public ICommand UndoDecisionCommand { get; private set; }
 
         public PlanogramSlot CurrentSelection { get => _currentSelection; set { _currentSelection = value; OnPropertyChanged(nameof(CurrentSelection)); } }
         public Product CurrentProduct { get => _currentProduct; set { _currentProduct = value; OnPropertyChanged(nameof(CurrentProduct)); } }
@@ -127,9 +149,16 @@
 
         /// <summary>
         /// Set without notification and made true by both Accept and Reject, so it records that the
-        /// operator answered, not which answer was given.
+        /// operator answered; Decision records which answer was given. UndoDecision sets it back to
+        /// false.
         /// </summary>
         public bool Accepted { get => _accepted; set { _accepted = value; } }
+
+        /// <summary>
+        /// Which answer the operator last gave to the pending slot. It stays None when a caller
+        /// sets Accepted directly instead of going through Accept or Reject.
+        /// </summary>
+        public SelectionDecision Decision { get => _decision; set { _decision = value; OnPropertyChanged(nameof(Decision)); } }
 
 
         /// <summary>
@@ -145,8 +174,11 @@
 
             AcceptPendingCommand = new RelayCommand(Accept);
             FillCommand = new RelayCommand(DoFill);
+            RejectPendingCommand = new RelayCommand(Reject);
+            UndoDecisionCommand = new RelayCommand(UndoDecision);
 
             Accepted = false;
+            Decision = SelectionDecision.None;
 
             toFillText = languageService.GetValue("TO_FILL");
             FillText = languageService.GetValue("FILL");
@@ -208,23 +240,59 @@
         }
 
         /// <summary>
-        /// A null pending slot leaves CurrentSelection as it was, yet Accepted still becomes true.
+        /// A null pending slot leaves CurrentSelection as it was, yet Accepted still becomes true and
+        /// the decision is still recorded as an accept. The slot being replaced is remembered once,
+        /// so accepting twice does not lose the original.
         /// </summary>
         public void Accept()
         {
+            if (Decision != SelectionDecision.AcceptedPending)
+            {
+                _selectionBeforeAccept = CurrentSelection;
+            }
             if (PendingSelection != null)
             {
                 CurrentSelection = PendingSelection;
             }
             Accepted = true;
-        }
-
-        /// <summary>
-        /// Sets the same flag as Accept and leaves CurrentSelection untouched.
+            Decision = SelectionDecision.AcceptedPending;
+        }
+
+        /// <summary>
+        /// Sets the same flag as Accept. If the pending slot had been accepted, the slot it replaced
+        /// is put back first; otherwise CurrentSelection is left untouched.
         /// </summary>
         public void Reject()
         {
+            RestoreSelectionBeforeAccept();
             Accepted = true;
+            Decision = SelectionDecision.RejectedPending;
+        }
+
+        /// <summary>
+        /// Takes back the operator's last answer: an accepted pending slot is swapped back out for
+        /// the slot it replaced, and Accepted and Decision return to their unanswered values. Fill
+        /// dates already written by Fill are not reverted. Does nothing when no answer was given
+        /// through Accept or Reject.
+        /// </summary>
+        public void UndoDecision()
+        {
+            if (Decision == SelectionDecision.None)
+            {
+                return;
+            }
+            RestoreSelectionBeforeAccept();
+            Accepted = false;
+            Decision = SelectionDecision.None;
+        }
+
+        private void RestoreSelectionBeforeAccept()
+        {
+            if (Decision == SelectionDecision.AcceptedPending)
+            {
+                CurrentSelection = _selectionBeforeAccept;
+            }
+            _selectionBeforeAccept = null;
         }
 
 
